The phone indicator summary read, and the create, update and delete calls, offer no way to send anything in the query string. A caller who needs the maintenance view of the summaries, or any other request option the service understands, has to bypass the facade and build the address by hand. Please let these four calls take optional extra query parameters, as the file's opening comment already says of the reads. Existing calls must compile as they are, and a call that gives no extras, or an empty set, must request exactly the same address as today.

The four methods I care about each build a fixed relative URI and hand it to the client. GetSummaries takes no arguments and always asks for ReferenceData/PhoneIndicators/Summary. Create always posts to ReferenceData/PhoneIndicators/, while Update and Delete put the id in the path and stop there. Nothing a caller passes can reach the query string of any of them.

That is at odds with the comment at the top of the file, which says the reads take maintenanceMode plus any extra query parameters. GetSummaries is a read and takes neither, and its own comment admits as much. Someone listing summaries in maintenance mode therefore gets stuck at the facade, although the client underneath accepts whatever relative URI it is given. The three writes have the same gap, with the difference that the comment never promises anything for them.

The shape I want is a trailing optional dictionary named queryParameters, of type Dictionary<string, object> and defaulting to null, on each of the four. It keeps the vocabulary the file already has, and it lets the service's options grow without a new argument for each one. I considered giving GetSummaries a dedicated maintenanceMode flag as well. With a default of false it would put a query string on every summary request that has none now, and with a default of null it would only duplicate what a dictionary entry can say. So the summary read gets the dictionary alone, and its comment should tell the reader to put maintenanceMode there.

The part that needs care is the call with no extras. Today those URIs carry no query string, and that has to stay so to the character. I do not want to depend on what QueryStringHelper.BuildQueryStrings returns for an empty dictionary, since it could plausibly return a lone question mark. A small private method, BuildExtraQueryString, settles it: for null or a dictionary with a Count of 0 it returns an empty string, and only otherwise does it call the formatter. Having the rule in one place also saves repeating the same condition in four methods.

Because these four calls have no fixed parameters, there is nothing to merge. The caller's dictionary goes to the formatter as it is, and no key can collide with one the facade sets itself. A key called maintenanceMode is simply another entry here. Encoding and the leading separator remain the formatter's business; it probably supplies the question mark itself, and I still have to check that before relying on it, because the new URIs append its result directly to the path.

Take the summaries first. At present GetSummaries() requests ReferenceData/PhoneIndicators/Summary, and there is no argument that changes it. Afterwards GetSummaries() still requests exactly that, because null gives an empty suffix. GetSummaries with a dictionary holding maintenanceMode set to true requests the same path followed by the formatted pair, probably something like ?maintenanceMode=true, with the casing of the value decided by the formatter.

Delete shows the path with an id. Delete(3) gives ReferenceData/PhoneIndicators/3 now and gives the same afterwards, and so does Delete(3, new Dictionary<string, object>()). With one entry, the formatted query string follows the 3 directly. Create differs only in that its path ends in a slash, so the query string comes after that slash. I leave the slash alone, since dropping it would alter the address of every existing create.

On compatibility, a call such as Update(id, data) compiles unchanged because the new argument is last and optional. The facade is constructed from just the rest client and exposed through a PhoneIndicators property, and neither of those is touched. Two narrower cases deserve a thought: an assembly compiled against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate of the old shape would no longer convert. Separate overloads would avoid both, at the price of four more public methods, and optional arguments seem the better fit for a facade this thin. I should still check that nobody uses these methods as delegates.

Whether the service acts on a given parameter for a write is its own affair. The facade only carries it, so the parameter descriptions should promise that it is appended to the URI and nothing more. The body of a create or update, the verb and the response types are unaffected. The opening comment needs a sentence too, so that it separates the calls with only optional extras from the reads that have maintenanceMode as an argument.

A test with a fake client that records the URI can pin all this down. For each of the four methods it should assert the exact present address when the argument is omitted, when it is null and when it is an empty dictionary. It should then assert that a single entry appears after the path, and for Create and Update that the same data object is still sent as the body. The empty dictionary is the case most worth having, since it is the one a later simplification of the private method would quietly break.

@@ -3,7 +3,9 @@
  * the client's typed responses. Each method builds a relative URI under
  * ReferenceData/PhoneIndicators and awaits the matching verb on the client. Unlike the
  * philanthropy and phone type facades, the reads here take no filter argument, only
- * maintenanceMode plus any extra query parameters.
+ * maintenanceMode plus any extra query parameters. The summary read and the three writes have
+ * no maintenanceMode argument: they take only the extra query parameters, and send no query
+ * string when none are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
         {
             this.restClient = restClient;
         }
+        /// <summary>
+        /// Formats the query string of the calls that have no fixed parameters. Null and an empty
+        /// dictionary both give an empty string, so the URI is then the bare path.
+        /// </summary>
+        private static string BuildExtraQueryString(Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0) return string.Empty;
+            return QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
         ///<summary>
         /// Reference/Phone Indicators Method:GET
         ///</summary>
@@ -40,10 +51,14 @@
         ///<summary>
         /// Reference/Phone Indicators/Summary Method:GET
         ///</summary>
-        public async Task<RestResponse<PhoneIndicatorSummaries>> GetSummaries()
+        ///<param name="queryParameters">
+        /// Optional extra query parameters, appended to the URI.
+        ///</param>
+        public async Task<RestResponse<PhoneIndicatorSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            // The summary read sends no query string and has no maintenanceMode option.
-            var uri =   $"ReferenceData/PhoneIndicators/Summary";
+            // The summary read sends no query string by default. It has no maintenanceMode
+            // argument, so a caller that wants it adds a maintenanceMode key to queryParameters.
+            var uri =   $"ReferenceData/PhoneIndicators/Summary{BuildExtraQueryString(queryParameters)}";
             return await (restClient.AtUrl(uri).Get<PhoneIndicatorSummaries>());
         }
         ///<summary>
@@ -61,9 +76,14 @@
         ///<summary>
         /// Reference/Phone Indicators Method:POST
         ///</summary>
-        public async Task<RestResponse<PhoneIndicator>> Create(PhoneIndicator data)
+        ///<param name="data">The phone indicator sent as the request body.</param>
+        ///<param name="queryParameters">
+        /// Optional extra query parameters, appended to the URI and not to the body.
+        ///</param>
+        public async Task<RestResponse<PhoneIndicator>> Create(PhoneIndicator data, Dictionary<string, object> queryParameters = null)
         {
-            var uri =   $"ReferenceData/PhoneIndicators/";
+            // Any query string follows the collection's trailing slash.
+            var uri =   $"ReferenceData/PhoneIndicators/{BuildExtraQueryString(queryParameters)}";
             // The POST goes to the collection URI, and the response is read back as a
             // PhoneIndicator.
             return await (restClient.AtUrl(uri).Post<PhoneIndicator, PhoneIndicator>(data));
@@ -71,18 +91,27 @@
         ///<summary>
         /// Reference/Phone Indicators/{id} Method:PUT
         ///</summary>
-        public async Task<RestResponse<PhoneIndicator>> Update(int id, PhoneIndicator data)
+        ///<param name="id">The id placed in the path.</param>
+        ///<param name="data">The phone indicator sent as the request body.</param>
+        ///<param name="queryParameters">
+        /// Optional extra query parameters, appended to the URI and not to the body.
+        ///</param>
+        public async Task<RestResponse<PhoneIndicator>> Update(int id, PhoneIndicator data, Dictionary<string, object> queryParameters = null)
         {
-            var uri =   $"ReferenceData/PhoneIndicators/{id}";
+            var uri =   $"ReferenceData/PhoneIndicators/{id}{BuildExtraQueryString(queryParameters)}";
             // The id is taken from the argument, not from data, and placed in the path.
             return await (restClient.AtUrl(uri).Put<PhoneIndicator, PhoneIndicator>(data));
         }
         ///<summary>
         /// Reference/Phone Indicators/{id} Method:DELETE
         ///</summary>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        ///<param name="id">The id placed in the path.</param>
+        ///<param name="queryParameters">
+        /// Optional extra query parameters, appended to the URI.
+        ///</param>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            var uri =   $"ReferenceData/PhoneIndicators/{id}";
+            var uri =   $"ReferenceData/PhoneIndicators/{id}{BuildExtraQueryString(queryParameters)}";
             // Delete sends no body, and its response is typed NoResponse.
             return await (restClient.AtUrl(uri).Delete());
         }
